Dragging from a particle basket can leave a ghost image stuck on the canvas for good. This happens when a second finger or mouse button starts a drag on the same basket before the first has finished, and when the basket is disabled in the middle of a drag. Each pointer dragging from a basket should have its own ghost, which follows only that pointer and disappears on its release, with every drop still judged separately. Disabling the basket should cancel its drags: their ghosts go away, and a later release places nothing and makes no error sound.

The basket remembers exactly one ghost, in the field _ghost. OnBeginDrag instantiates the prefab under rootCanvas and assigns the result to that field without looking at what is already there. MoveGhost moves whatever the field holds, and OnEndDrag destroys whatever it holds. That is sound only if one drag at a time ever runs on a basket and every drag that begins also ends. Neither assumption is guaranteed by the event system.

The first assumption fails with more than one pointer. Unity gives every touch its own PointerEventData and pointerId, and the standalone input module does the same for separate mouse buttons. Each of these can begin a drag on the same object independently. Nothing in the present handlers reads pointerId, so all of them share the single field, and the last one to start takes it over.

Take touches 0 and 1 on one basket. Touch 0 begins and _ghost is instance A; touch 1 begins and _ghost becomes instance B, so no reference to A is left. From then on any move that reaches MoveGhost shifts B, whichever finger caused it. When touch 0 lifts, B is destroyed and the field becomes null, although finger 1 is still dragging. When touch 1 lifts there is nothing to destroy. A stays on the canvas with nothing left that could remove it.

The second assumption fails when the basket is disabled or deactivated while held. Unity does not deliver pointer events to an inactive handler, so the release never reaches OnEndDrag and its Destroy never runs. The ghost is parented to rootCanvas rather than to the basket, so hiding the basket does not hide it either. If the basket comes back and a new drag begins, the field is overwritten and the old ghost becomes unreachable, just as in the two-finger case.

One way out is to let the first pointer own the basket and ignore any other until it is done. It is simple, but it takes something away: today each release runs its own raycast and its own TryAccept, so two fingers can each deliver a particle. In a builder aimed at touch screens I would rather keep that. I therefore map pointerId to ghost, so every drag has its own entry and the handlers look up only the entry belonging to the event they receive.

With the map, the same two touches give entries 0 to A and 1 to B. A move from touch 1 finds B and leaves A alone. Lifting touch 0 removes its entry and destroys A, then tests the drop under finger 0; lifting touch 1 does the same for B. Both drops are judged as before, and the map is empty afterwards. A single-pointer drag goes through the same steps with one entry, so its visible result does not change.

The map also has to tell a drag without a ghost from no drag at all. When dragGhostPrefab or rootCanvas is unset, the present code shows nothing but still tests the drop on release, and that must survive. So OnBeginDrag records the pointer with a null ghost before the early return, and the real instance replaces the null once it exists. A release is then ignored only when the pointer has no entry, not when its ghost happens to be null.

That distinction gives cancellation its meaning. OnDisable destroys every ghost still alive and clears the map. If the basket is enabled again while the finger is still down, later moves find no entry and do nothing, and the release returns before the raycast, so no particle lands from a drag the user can no longer see, and AudioManager.Error stays silent. This is the one deliberate change in how a release is treated. ParticleDropZone calls manager.AddParticle when it accepts a source, so an invisible drop would really alter the atom.

A few smaller points follow. An input module may reuse one pointerId for several buttons, so OnBeginDrag first finishes any entry under the same id; otherwise the overwrite would leak a ghost on a smaller scale. The null check before Destroy stays, because a ghost can vanish along with its canvas. The blocksRaycasts setting matters a little more now, since another finger's ghost may be on screen during a raycast, so its comment needs to say so. Type and SettledPrefab, which the zone reads, need no change.

A play-mode test should begin drags with ids 0 and 1, end them in both orders, and check after each release that only the right ghost is gone. It should also disable the basket mid-drag, check that the canvas holds no ghost, enable it again, send the release, and verify that the zone receives nothing. A last case with no ghost prefab assigned should confirm that a drop on an accepting zone still counts.

@@ -3,7 +3,11 @@
  * the pointer. On release, a UI raycast finds the zone under the pointer and offers it this source
  * through TryAccept. The zone reads Type and SettledPrefab back from the source. If no zone is hit
  * or the zone refuses, AudioManager.Error sounds.
+ *
+ * Several pointers can drag from one basket at once, each with its own ghost. Disabling the basket
+ * cancels its drags: the ghosts go away and the later releases are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -29,23 +33,31 @@
         [Tooltip("zone-এ বসার পর যে prefab দেখা যাবে")]
         [SerializeField] private GameObject settledParticlePrefab;
 
-        private RectTransform _ghost;
+        // One entry per drag in progress, keyed by pointerId. The value is null when the drag has
+        // no ghost to show.
+        private readonly Dictionary<int, RectTransform> _ghosts =
+            new Dictionary<int, RectTransform>();
 
         public ParticleType Type => particleType;
         public GameObject SettledPrefab => settledParticlePrefab;
 
         public void OnBeginDrag(PointerEventData e)
         {
-            // Without the prefab or the canvas no ghost appears, but OnEndDrag still tests the
-            // drop.
+            // If this id already has a drag, its ghost must not be left behind.
+            FinishDrag(e.pointerId);
+            // Without the prefab or the canvas no ghost appears, but the drag is still recorded so
+            // that OnEndDrag tests the drop.
+            _ghosts[e.pointerId] = null;
             if (dragGhostPrefab == null || rootCanvas == null) return;
-            _ghost = Instantiate(dragGhostPrefab, rootCanvas.transform);
+            RectTransform ghost = Instantiate(dragGhostPrefab, rootCanvas.transform);
+            _ghosts[e.pointerId] = ghost;
             // Activated in case the prefab asset is stored inactive.
-            _ghost.gameObject.SetActive(true);
-            var cg = _ghost.GetComponent<CanvasGroup>();
-            if (cg == null) cg = _ghost.gameObject.AddComponent<CanvasGroup>();
-            // Destroy in OnEndDrag is deferred to the end of the frame, so the ghost still exists
-            // during RaycastAll. This setting keeps it out of the hits.
+            ghost.gameObject.SetActive(true);
+            var cg = ghost.GetComponent<CanvasGroup>();
+            if (cg == null) cg = ghost.gameObject.AddComponent<CanvasGroup>();
+            // Destroy is deferred to the end of the frame, so the ghost still exists during
+            // RaycastAll, and so may the ghosts of other pointers. This setting keeps them out of
+            // the hits.
             cg.blocksRaycasts = false;
             MoveGhost(e);
         }
@@ -54,21 +66,42 @@
 
         public void OnEndDrag(PointerEventData e)
         {
-            if (_ghost != null) { Destroy(_ghost.gameObject); _ghost = null; }
+            // No entry means OnDisable cancelled this drag, so the release counts for nothing.
+            if (!FinishDrag(e.pointerId)) return;
 
             ParticleDropZone zone = RaycastForZone(e);
             if (zone == null || !zone.TryAccept(this))
                 AudioManager.Error();
         }
 
+        // A disabled basket receives no OnEndDrag, and its ghosts live under the canvas, so they
+        // have to be removed here.
+        private void OnDisable()
+        {
+            foreach (RectTransform ghost in _ghosts.Values)
+            {
+                if (ghost != null) Destroy(ghost.gameObject);
+            }
+            _ghosts.Clear();
+        }
+
+        // Forgets the pointer's drag and destroys its ghost. Returns false if it had no drag.
+        private bool FinishDrag(int pointerId)
+        {
+            if (!_ghosts.TryGetValue(pointerId, out RectTransform ghost)) return false;
+            _ghosts.Remove(pointerId);
+            if (ghost != null) Destroy(ghost.gameObject);
+            return true;
+        }
+
         private void MoveGhost(PointerEventData e)
         {
             // A ghost exists only when rootCanvas was set, so EventCamera's unguarded canvas
             // access is reached only when a canvas exists.
-            if (_ghost == null) return;
+            if (!_ghosts.TryGetValue(e.pointerId, out RectTransform ghost) || ghost == null) return;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 rootCanvas.transform as RectTransform, e.position, EventCamera(), out Vector2 p);
-            _ghost.anchoredPosition = p;
+            ghost.anchoredPosition = p;
         }
 
         private Camera EventCamera()
